When we start the main program with a timeout and it reaches its login state, the timeout stops counting. If the user walks away from the login, the caller waits for as long as that state is reported, even though it asked for a short limit.

Please let a caller put an upper limit, in seconds, on the time spent in login, through a `LoginTimeout` setting on `MainProgramManager`. When login outlasts it, the start should fail with the same exception as an ordinary timeout. Without a limit set, everything must behave as it does today. Negative limits should be rejected.

The polling loop in `Start(int)` runs while `timeout > -1`, and inside the switch only `Closed` and `Dialog` lower `timeout`. `Login` has no case of its own, so a pass that reports it falls through the switch, changes no counter, sleeps a second and tries again. The comment above the loop says as much: polling continues for as long as that state is reported. The timeout a caller passes therefore bounds the program's start, but not the time a person takes to log in.

Leaving login out of the ordinary countdown looks deliberate, and I want to keep it. Typing a password can easily take longer than a short start timeout, and callers in this program commonly use `Start(5)`. If I simply added `Login` to the cases that lower `timeout`, those calls would begin to fail for users who are logging in at a normal pace. Login needs a separate allowance, and that allowance has to be opt-in.

I prefer a property on the manager to another parameter. Several callers keep the manager in a field and call `Start(5)` on it, so a `LoginTimeout` can be set once and the existing calls pick it up unchanged. It defaults to 0, meaning no limit, which is exactly today's behaviour. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

For the count, I give `Login` its own case that increments `loginPasses`, and compare that with the limit once per pass. The comparison is strictly greater, because each pass that does not finish sleeps for a second: a limit of 3 should allow three full sleeps before giving up. Time spent in the remote calls comes on top, so the limit is approximate in the same way as the existing timeout. The count is cumulative over one call, so a program that moves between a dialog and the login state cannot renew its allowance each time.

The place of the throw matters. The switch sits inside a `try` with a bare `catch`, so an exception thrown from the new case would be caught right there. With a previous state of `Login`, it would come out as a `DisruptionException` claiming that login was interrupted; with another previous state it would merely lower `timeout`. I therefore only count in the switch and do the check after the `catch`, just before the sleep. I use `ServiceFailsToStartException` because that is what the loop already ends in when its countdown runs out, so callers probably handle it as a timeout already. `DisruptionException` would suggest that the user cancelled, which is not what happened.

Take `timeout` 5 and a program that reports `Login` on every pass. Under the present lines `timeout` stays at 5 and the call never returns. With `LoginTimeout` at 3, the first three passes bring `loginPasses` to 3 and sleep, and the fourth makes it 4 and throws, after about three seconds of sleeping. If the fourth pass reports `Running` instead, the method returns from the switch before the check is reached. With `LoginTimeout` at 0, the check is never true and the wait is as open-ended as before.

Two limits of this are worth stating. A state other than `Running`, `Closed`, `Dialog` and `Login`, if the service reports one, still moves neither counter, and I say so in the comment instead of widening the meaning of the property. Giving up also only ends the wait: it does not close the main program, so the user can still complete the login and a later start can succeed. The loop comment and the file header both describe when polling ends, so both have to mention the new limit.

Tests should pin the boundary with a stub service: a limit of 3 succeeds when `Running` arrives on the fourth pass and throws `ServiceFailsToStartException` when the fourth is still `Login`. They should also check that a failed call after `Login` still gives `DisruptionException`, that the default of 0 keeps waiting through many login passes, and that setting -1 is refused.

@@ -4,8 +4,9 @@
  * value under the 32-bit registry key, then under the WOW6432Node key, then from the folder of
  * this assembly's module. Start launches EvleVo.exe from that folder unless the named FileMutex
  * shows another holder. Start(int) then polls the client service once a second, reaching it
- * through .NET Remoting on the loopback address, until the latest reported state is Running or the
- * countdown runs out.
+ * through .NET Remoting on the loopback address, until the latest reported state is Running, the
+ * countdown runs out, or the login lasts longer than LoginTimeout allows. Without a LoginTimeout
+ * the wait for the login has no limit.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,26 @@
             return _InstallPath;
         }
 
+        //登录过程的最长等待时间，默认不限制
+        private int _LoginTimeout = 0;
+        /// <summary>
+        /// 登录过程的最长等待时间（秒），0 表示不限制
+        /// </summary>
+        public int LoginTimeout
+        {
+            // Only Start(int) waits for the login, so Start() is not affected by this value.
+            get
+            {
+                return _LoginTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _LoginTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 启动客户端程序
         /// </summary>
@@ -82,8 +103,11 @@
             EvleVoRunstate state = EvleVoRunstate.Closed;
             // Each Closed, Dialog or empty result, and each failed call outside Login, lowers
             // timeout by one, and every pass waits a second. With timeout 2, three counted passes
-            // end in ServiceFailsToStartException. Any other state, such as Login, leaves timeout
-            // unchanged, so polling continues for as long as that state is reported.
+            // end in ServiceFailsToStartException. Login leaves timeout unchanged and is counted in
+            // loginPasses instead: polling continues for as long as it is reported, unless
+            // LoginTimeout is set and more passes than that have reported it. Any further state
+            // changes neither counter.
+            int loginPasses = 0;
             while (timeout > -1)
             {
                 try
@@ -107,6 +131,10 @@
                             case EvleVoRunstate.Dialog:
                                 timeout--;
                                 break;
+                            //用户正在登录
+                            case EvleVoRunstate.Login:
+                                loginPasses++;
+                                break;
                         }
                         state = results[results.Length - 1];
                     }
@@ -126,6 +154,12 @@
                     {
                         timeout--;
                     }
+                }
+                // Checked out here because the catch above would take an exception thrown in the
+                // switch for a failed call.
+                if (_LoginTimeout > 0 && loginPasses > _LoginTimeout)
+                {
+                    throw new ServiceFailsToStartException();
                 }
                 Thread.Sleep(1000);
             }
